The one-record lookup on VV_SEMANA_ATUAL gets items that carry a broken database name. The lookup's provider is set up with the plain name, but the item handed out for it receives that name with the text of a .NET collection type glued to its end, which names no database. Anything that resolves the item's database from that value is misdirected. The item should carry exactly the database name its provider is set up with, and the two should not be able to drift apart again. Items for the main table and for other providers must stay as they are.

GetDataProviderItem hands out a fresh item depending on which provider asks. For the main data provider it builds the main-table item from MainProvider.DatabaseName, so the single constructor argument there is clearly a database name. For the provider named AUX_VV_SEMANA_ATUAL it builds the auxiliary item the same way, with one string argument, but that string is a literal that cannot be a database name.

The literal starts with the right name and then runs straight on into System.Collections.ObjectModel.ObservableCollection`1[GAS.TableField]. That is what .NET prints for a generic collection that has no text form of its own, so a collection was probably concatenated where nothing belonged. The compiler has no complaint, because a string is a string.

The constructor shows what the value ought to be. It creates the auxiliary provider with the table VV_SEMANA_ATUAL, the plain database name, an empty string and the provider name. Provider and item are meant to describe the same lookup, yet the provider carries one database name and its item another. How far this hurts depends on what the item type does with the argument, which I still have to check; probably it keeps the name and uses it when a table or field is resolved. Even if little reads it today, the value is wrong and the provider a few lines away proves it.

The smallest cure would be to trim the literal inside GetDataProviderItem. That gives the right result, but it leaves the database name written out twice, in two methods, with nothing tying the copies together, and that is the arrangement that let them diverge unnoticed. The provider name already has the same weakness: a comment in the constructor asks the reader to keep two strings in step by hand. I prefer to hold both names as private constants, AuxSemanaAtualProviderName and AuxSemanaAtualDatabaseName, and use them in both places, so that the agreement no longer rests on a comment.

I also consider passing MainProvider.DatabaseName to the auxiliary item, as the main branch does. It looks tidy, but the auxiliary provider is not built from that property; it is given its own fixed name. If the main provider were ever configured with a different database name, the item would again disagree with its provider, only in a less obvious way. Reading the name back from the provider is another thought, but it would depend on a member of GeneralDataProvider whose presence I would have to confirm. A constant needs neither assumption.

Two calls make the effect concrete. When the provider passed in has the Name AUX_VV_SEMANA_ATUAL, the present code returns an auxiliary item built with the plain name plus the collection type text; the new code returns the same kind of item built with the plain name alone, identical to the third argument the constructor gives the provider. When the provider passed in is MainProvider.DataProvider, the first condition matches and the item is built from MainProvider.DatabaseName, both before and after.

The way the auxiliary provider is recognised stays a comparison on Name. Switching to a reference check against AUX_VV_SEMANA_ATUALProvider is tempting, since the main branch compares by reference, but it would alter which providers match: another instance with the same name gets an auxiliary item today and would stop getting one. There is also a possible ordering trap, because if the provider's own constructor asks for an item, the field is not assigned yet at that moment. Neither risk is worth taking for a wrong string.

The values given to the auxiliary provider do not move. The table name, the empty fourth argument and the provider name reach its constructor exactly as now, and only the spelling of two arguments changes from literals to constants. HomeSecretaria creates this page provider through CreatePageProvider with itself as the only argument, and that call is untouched. The constants are private, so no new name becomes something other files could lean on.

A few comments have to follow. The remark in the constructor about keeping two strings in step becomes false once both places read the same constant, so it should say what the shared names are for. The summary on GetDataProviderItem ought to state the rule that was broken, namely that a new item carries the database name of the provider it belongs to. The header is a good spot for the same fact in brief, for someone who is about to add a second lookup.

A test should build the page provider, pass AUX_VV_SEMANA_ATUALProvider to GetDataProviderItem, and check that the result is an auxiliary item whose database name equals the one its provider was given. Whether the item exposes that name publicly has to be checked; if it does not, the test can observe whatever the item derives from it. A companion case should pass the main data provider and confirm that its item still takes MainProvider.DatabaseName, so the two branches are pinned separately.

@@ -5,6 +5,9 @@
  * item objects per provider, fill the auxiliary table and validate. The process and entry hooks
  * only reset their collections. The constructor must run first, because every other member relies
  * on MainProvider and the providers it creates.
+ *
+ * The auxiliary provider and the items created for it must refer to the same database. The names
+ * they share are constants of this class, used by the constructor and by GetDataProviderItem.
  */
 namespace PROJETO.DataProviders
 {
@@ -17,6 +20,18 @@
 
     public class APPSecretaria_PainelPageProvider : GeneralProvider
     {
+        /// <summary>
+        /// Name of the auxiliary provider. The constructor assigns it and GetDataProviderItem
+        /// checks for it.
+        /// </summary>
+        private const String AuxSemanaAtualProviderName = "AUX_VV_SEMANA_ATUAL";
+
+        /// <summary>
+        /// Database of the auxiliary lookup. The provider and every item created for it take this
+        /// same name.
+        /// </summary>
+        private const String AuxSemanaAtualDatabaseName = "galvorix";
+
         public HomeSecretaria_Grid1GridDataProvider HomeSecretaria_Grid1Provider;
 
 		/// <summary>
@@ -42,9 +57,13 @@
             // Back-reference so the data provider can call this page provider's overrides, such as
             // GetDataProviderItem, when it needs an item.
             MainProvider.DataProvider.PageProvider = this;
-            // The last argument matches the name that GetDataProviderItem checks for, so keep the
-            // two strings in step.
-            AUX_VV_SEMANA_ATUALProvider = new galvorix_VV_SEMANA_ATUALDataProvider(MainProvider, "VV_SEMANA_ATUAL", "galvorix", "", "AUX_VV_SEMANA_ATUAL");
+            // GetDataProviderItem uses the same two constants: the provider name to recognise this
+            // provider, and the database name to build its items.
+            AUX_VV_SEMANA_ATUALProvider = new galvorix_VV_SEMANA_ATUALDataProvider(MainProvider,
+                                                "VV_SEMANA_ATUAL",
+                                                AuxSemanaAtualDatabaseName,
+                                                "",
+                                                AuxSemanaAtualProviderName);
 
 			#region InitShed
             APPSecretaria_Painel_Scheduler1SchedulerProvider = new APPSecretaria_Painel_Scheduler1SchedulerBaseProvider(this);
@@ -96,7 +115,9 @@
         /// <summary>
         /// Chooses the item by provider. The page's main data provider, compared by reference with
         /// the instance built in the constructor, gets a new main-table item. A provider named like
-        /// the auxiliary one gets a new auxiliary item. Any other provider gets its existing Item.
+        /// the auxiliary one gets a new auxiliary item. Each new item is given the database name of
+        /// the provider it belongs to: the main provider's own name, or the fixed name of the
+        /// auxiliary lookup. Any other provider gets its existing Item.
         /// </summary>
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
         {
@@ -104,9 +125,9 @@
             {
                 return new galvorix_VV_CENSOIDADEItem(MainProvider.DatabaseName);
             }
-            else if (Provider.Name == "AUX_VV_SEMANA_ATUAL")
-            {
-                return new galvorix_VV_SEMANA_ATUALItem("galvorixSystem.Collections.ObjectModel.ObservableCollection`1[GAS.TableField]");
+            else if (Provider.Name == AuxSemanaAtualProviderName)
+            {
+                return new galvorix_VV_SEMANA_ATUALItem(AuxSemanaAtualDatabaseName);
             }
             else
 
